The managed wrapper for the image resampler repeats the same failed-downcast check, with the same exception and message text, in every member that needs a native pointer. Any change to that wording or condition has to be made identically in five places. State the rule once, so the copies cannot drift apart, while callers still get the same results, exception type and message as today.

Five members carry the same two lines: a comparison of a pointer with null, then a throw of ApplicationException with the text "Could not downcast pointer to native class.". GetClassName, NewInstance, SetAxisOutputSpacing and SetAxisMagnificationFactor apply it to the result of Module1.adu, and SafeDownCast applies it to the result of Module1.jy. Nothing is wrong with the behaviour; the weakness is that one rule is written five times, so a reworded message or a different exception could easily reach some members and miss others. The repetition also buries the only line that distinguishes one setter from the other, the call to adx or ady.

I want one private static method, ThrowIfDowncastFailed, that takes the pointer and throws when it is null. The tempting alternative is a helper that also performs the adu call and hands back the pointer. Its signature would have to spell out the native type that adu returns, which these members leave to var, and returning void* instead would force a cast back before adv, adx and ady. A void* parameter avoids both problems, because any pointer converts to it implicitly and each member keeps its own typed local. It also lets the static SafeDownCast share the check, which a helper tied to m_instance could not offer.

SafeDownCast needs care, since it handles two pointers differently. A null from jy throws, but a null from adu afterwards means that the object does not fit this class, and the comment there says that it returns null. Only the first check moves to the helper; routing the second through it would turn a type test into an exception. The other members have no such second case. The order also matters: the check has to stay ahead of kp, adv, adx and ady, so that none of them receives a null pointer.

Take SetAxisOutputSpacing(2, 0.5). Today, a non-null __ptr leads to adx(__ptr, 2, 0.5), and a null one raises ApplicationException with the text above before adx is reached. With the helper both outcomes are identical: the values 2 and 0.5 still go through untouched, and the same exception leaves the method. SetAxisMagnificationFactor(0, 2.0) likewise still ends in ady(__ptr, 0, 2.0). The one observable difference is that a stack trace gains the helper as its innermost frame, which callers probably never inspect.

No public signature changes, so callers have nothing to adapt. A test should pin down the exception type and exact message for a member whose downcast yields null, and that SafeDownCast still returns null for a valid object of an unrelated class. A successful call to each axis setter is worth including too, to confirm that the check stays silent on a good pointer. Reaching the failure path probably takes an instance built around a zero native pointer, and whether adu accepts that quietly still has to be checked.

@@ -18,8 +18,7 @@
         public new unsafe string GetClassName()
         {
             var __ptr = global::Module1.adu((global::vtkObjectBase*) m_instance.ToPointer());
-            if (__ptr == null)
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+            ThrowIfDowncastFailed(__ptr);
             var __ret = global::Module1.kp((global::vtkObjectBase*) __ptr);
             return Marshal.PtrToStringAnsi(new IntPtr((void*) __ret));
         }
@@ -27,8 +26,7 @@
         public new unsafe vtkImageResample NewInstance()
         {
             var __ptr = global::Module1.adu((global::vtkObjectBase*) m_instance.ToPointer());
-            if (__ptr == null)
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+            ThrowIfDowncastFailed(__ptr);
             var __ret = global::Module1.adv(__ptr);
             return new vtkImageResample(new IntPtr((void*) __ret), false);
         }
@@ -36,8 +34,7 @@
         public new static unsafe vtkImageResample SafeDownCast(vtkObject o)
         {
             var __obj = global::Module1.jy((global::vtkObjectBase*) ((vtkObjectBase) o).GetNativePointer().ToPointer());
-            if (__obj == null)
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+            ThrowIfDowncastFailed(__obj);
             var __ret = global::Module1.adu((global::vtkObjectBase*) __obj);
             // Here a null from adu returns null instead of throwing, so a caller can test whether
             // o fits this class; only a null o or a null from jy raises an exception.
@@ -53,8 +50,7 @@
         public unsafe void SetAxisOutputSpacing(int axis, double spacing)
         {
             var __ptr = global::Module1.adu((global::vtkObjectBase*) m_instance.ToPointer());
-            if (__ptr == null)
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+            ThrowIfDowncastFailed(__ptr);
             global::Module1.adx(__ptr, axis, spacing);
         }
 
@@ -65,9 +61,18 @@
         public unsafe void SetAxisMagnificationFactor(int axis, double factor)
         {
             var __ptr = global::Module1.adu((global::vtkObjectBase*) m_instance.ToPointer());
-            if (__ptr == null)
+            ThrowIfDowncastFailed(__ptr);
+            global::Module1.ady(__ptr, axis, factor);
+        }
+
+        /// <summary>
+        /// Throws when a native downcast gave null. Takes void* so that any native pointer type
+        /// can be passed without a cast.
+        /// </summary>
+        private static unsafe void ThrowIfDowncastFailed(void* ptr)
+        {
+            if (ptr == null)
                 throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-            global::Module1.ady(__ptr, axis, factor);
         }
 
         public unsafe vtkImageResample() : base(false)
